A script that hangs is only ever stopped when its job is told to stop; if nobody cancels the job, the wait goes on for good. Let whoever creates the wait handle optionally give the script a maximum run time, counted from that moment. Once it has passed, the script should be stopped and marked as killed, just as on cancellation, and the debug output should say that the limit was the reason. The timed wait should also return true once the limit has passed. A limit of zero or less should be rejected. Without a limit, nothing changes.

The blocking wait joins the script thread in 200ms steps and leaves its loop in only two ways: the thread ends, or `_jobHandle.ShouldStop` becomes true. In the second case it aborts the thread and sets `Killed` and `Finished`. Nothing in that loop looks at how long the script has been running, so a script stuck in an endless loop, under a job that nobody cancels, holds the waiting caller for ever. The timed wait does let a caller regain control, but it only reports back and does not stop the script.

The need is therefore a second reason to leave the loop, one that belongs to the script and not to the job. I could try to make the job handle raise `ShouldStop` after a while, but that handle speaks for the whole job, and one slow script should not look like a cancelled job. The abort path already does what is needed to a script that will not end, so I reuse it and only widen the condition that leads there.

The limit is best given when the handle is created, because both waits need it and it should not change halfway. `ExternalIronPythonRunner` constructs the handle with four arguments, so that constructor keeps its signature, and a second one chains to it and stores the limit. The field is nullable, and with no value the check is always false, so the runner gets the behaviour it has today. It also means that no script is limited until some caller passes a limit; this change only makes that possible.

The clock is a `Stopwatch` started by a field initialiser, so it runs once however the handle is constructed. Starting it inside the blocking wait would be wrong: a caller who first polls with the timed wait would hand the script a fresh allowance when it finally blocks. The script thread is probably started just before the handle is built, so creation time should be a close stand-in for the start of the script. A stopwatch also does not jump when the system clock is corrected.

Take a limit of one minute and a script that never ends, with a job that never stops. Under the present loop each `Join(200)` gives false, `ShouldStop` is false, and the loop turns for ever. With the limit, the first check at or after 60 seconds ends the loop, at most about 200ms late, and the thread is aborted with `Killed` set. The debug output then gets "IronPython script stopped after reaching its run time limit of 00:01:00." If the same script instead ends by itself during that last step, `Join` returns true before the limit is looked at, so it counts as finished and not as killed.

The timed wait already returns true when `ShouldStop` is set, even though the thread is still alive, which presumably sends the caller on to the blocking wait where the abort happens. The limit has to behave the same way there. Otherwise a caller polling until it gets true would never reach the place that stops the script, and the limit would do nothing for it. The returns comment speaks only of completion, so I extend it to say that true also covers a script that is due to be stopped.

When a job is cancelled and the limit has passed as well, cancellation wins and no message is shown, since whoever cancelled knows why the script ended. I write the message after the abort and the flags, so a callback that throws cannot leave the script running. A limit of zero or less would kill any script still alive after the first join, which is surely a mistake by the caller, so the new constructor throws `ArgumentOutOfRangeException` for it.

Tests should pin down four things: a sleeping thread with a short limit ends with `Killed` set and the message shown once; a thread that ends in time is not marked as killed; the timed wait returns true after the limit while the thread still lives; and a handle built with four arguments keeps waiting until the job stops, with no message. The time assertions need to allow for the 200ms step.

@@ -15,6 +15,9 @@
         private readonly Melmedex.Rsm.Utilities.IJobHandle _jobHandle;
         private readonly IronPythonMonitoringCallback _ipyInfo;
         private readonly ITopLevelCommandCallbacks _callbacks;
+        // Null means that the script may run for as long as the job does.
+        private readonly TimeSpan? _maxRunTime;
+        private readonly System.Diagnostics.Stopwatch _runTime = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// Wait on process
@@ -29,6 +32,31 @@
             _jobHandle = jobHandle;
             _ipyInfo = ipyInfo;
             _callbacks = callbacks;
+        }
+
+        /// <summary>
+        /// Wait on process, and stop it once it has run for too long
+        /// </summary>
+        /// <param name="jobHandle">The handle to the job to determine when to kill a process.</param>
+        /// <param name="ipyThread">Thread running the IpyProcess</param>
+        /// <param name="ipyInfo">Information from the commands execution.</param>
+        /// <param name="callbacks">The callbacks to use when the process executes.</param>
+        /// <param name="maxRunTime">How long the script may run, counted from the creation of this handle.</param>
+        internal ExternalIronPythonWaitHandle(Melmedex.Rsm.Utilities.IJobHandle jobHandle, Thread ipyThread, IronPythonMonitoringCallback ipyInfo, ITopLevelCommandCallbacks callbacks, TimeSpan maxRunTime)
+            : this(jobHandle, ipyThread, ipyInfo, callbacks)
+        {
+            if (maxRunTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxRunTime", "The run time limit must be greater than zero.");
+
+            _maxRunTime = maxRunTime;
+        }
+
+        /// <summary>
+        /// True once the script has used up its run time limit, always false without a limit
+        /// </summary>
+        private bool RunTimeLimitReached
+        {
+            get { return _maxRunTime.HasValue && _runTime.Elapsed >= _maxRunTime.Value; }
         }
 
         /// <summary>
@@ -65,7 +93,8 @@
         {
             do
             {
-                // Joins in 200ms steps so that cancellation is checked while the script runs.
+                // Joins in 200ms steps so that cancellation and the run time limit are checked
+                // while the script runs.
                 bool done = _ipyThread.Join(200);
                 if (done)
                 {
@@ -73,19 +102,24 @@
                     return;
                 }
             }
-            while (!_jobHandle.ShouldStop);
+            while (!_jobHandle.ShouldStop && !RunTimeLimitReached);
 
             // Thread.Abort is needed here because the script cannot be told to stop; the abort is
             // seen in RunningSingleShotThread, which sets Killed too.
             _ipyThread.Abort();
             _ipyInfo.Killed = true;
             _ipyInfo.Finished = true;
+
+            // A cancelled job explains itself, a script stopped by its own limit does not.
+            if (RunTimeLimitReached && !_jobHandle.ShouldStop)
+                _callbacks.DisplayDebugOutput(string.Format("IronPython script stopped after reaching its run time limit of {0}.", _maxRunTime.Value));
         }
 
         /// <summary>
         /// Wait for the process to finish up until a certain amount of time has elapsed
         /// </summary>
-        /// <returns>true if process is complete, otherwise false</returns>
+        /// <returns>true if process is complete, or is due to be stopped because of cancellation or
+        /// its run time limit, otherwise false</returns>
         public bool WaitForFinish(int timeout)
         {
             // Waiting intervals are between 1ms and 100ms 
@@ -102,7 +136,8 @@
                     return true;
                 }
 
-                if (_jobHandle.ShouldStop)
+                // The script itself is stopped by the parameterless WaitForFinish.
+                if (_jobHandle.ShouldStop || RunTimeLimitReached)
                 {
                     return true;
                 }
